In GenerateShop, the step that picks where a quota's next item comes from repeats the same per-slot-type lookup many times, which hides a simple rule: eligible first, then passed, otherwise stop. Make that step shorter and easier to follow. Offers, their order and the error text must stay the same.

Inside the quota loop, the present code chooses between two dictionaries, but it really needs a single list. Each branch tests ContainsKey, indexes the dictionary to check Count, and then stores the whole dictionary in fromDict. The later lines therefore index by slotType again, once to read the front item and once to remove it. The preference order is sound, but it is spread over two near-identical branches and a variable that is one level too broad.

I want the loop to hold the chosen list itself. TryGetValue does the presence test and the fetch in one call, so the rule fits in a single condition: if the eligible list is missing or empty, and the passed list is missing or empty too, log and break. Otherwise pool already points at the right list. A small helper for "has items of this type" would also remove the repetition, but it would still leave the dictionary indexed again afterwards, so I prefer the direct form.

The short-circuit needs care. The eligible lookup always runs, so pool is always assigned. The passed lookup overwrites it only when the eligible list is unusable. A missing key leaves pool null, but the Count test is then skipped. RemoveAt works on the same list object the dictionary holds, so the next pass still sees the shortened list.

Take a slot type with a quota of 2, one eligible item and one passed item. Today the first pass takes the eligible item and the second finds that list empty and takes the passed one; the new condition gives the same two items in the same order. With no eligible entry and one passed item, both versions take that item, then log "not enough in count = 2" and break. A test should pin down those two cases. The shop group that calls GenerateShop with a count and level needs no change, since the signature is untouched.

@@ -126,19 +126,12 @@
 
             while (slotCount > 0)
             {
-                Dictionary<SlotType, List<ShopItemConfig>> fromDict;
+                List<ShopItemConfig> pool;
 
                 // Eligible items are used first; passed items only fill the part of a quota that
-                // the eligible pool cannot meet.
-                if (eligibleDict.ContainsKey(slotType) && eligibleDict[slotType].Count > 0)
-                {
-                    fromDict = eligibleDict;
-                }
-                else if (passedDict.ContainsKey(slotType) && passedDict[slotType].Count > 0)
-                {
-                    fromDict = passedDict;
-                }
-                else
+                // the eligible pool cannot meet. A missing slot type counts as an empty pool.
+                if ((!eligibleDict.TryGetValue(slotType, out pool) || pool.Count == 0) &&
+                    (!passedDict.TryGetValue(slotType, out pool) || pool.Count == 0))
                 {
                     // end this slot count cycle
                     Debug.LogError("ShopBattleGenerator items " + slotType + " not enough in count = " + gen.Count + "!");
@@ -147,7 +140,7 @@
 
                 // Taking the front item and then removing it means no item is offered twice. The
                 // order within each pool comes from CreateDictByType.
-                ShopItemConfig cfg = fromDict[slotType][0];
+                ShopItemConfig cfg = pool[0];
                 ShopItem si = new ShopItem();
                 si.ItemName = cfg.Name;
                 // Limited items get a random amount; for example, AmountMin 2 and AmountMax 5 give
@@ -158,7 +151,7 @@
                     si.StartAmount = si.Amount = Random.Range(cfg.AmountMin, cfg.AmountMax + 1);
                 }
                 itemsList.Add(si);
-                fromDict[slotType].RemoveAt(0);
+                pool.RemoveAt(0);
                 slotCount--;
                 count--;
                 // Stops once the total is used up while quota remains or restrictions are still to
